The cat bonus cutscene always plays to the end, which takes roughly 39 seconds once all its waits, nested moves and the final flight are added up. A caller cannot shorten it, so the player must sit through the whole sequence before `end(true)` fires. A running cutscene should accept a `Skip()` request. It should then jump straight to its normal cleanup: the old cat still goes to the scene's cat cage, the floors are still reset and `end(true)` is still reported. The skip must not leave the bonus camera mid-drift, the backdrop half-faded, or tweens running on objects that are about to be destroyed. A skip requested before the cutscene starts must not carry over into it.

`Execute` is one long coroutine. Its pacing comes from `yield return new WaitForSeconds(...)` calls of 1, 0.05, 0.25, 1, 1 and a final 1 second. It also awaits two nested `TransformTo` coroutines, the cage's 5 s turn back and the cat's 10 s climb. After those comes a `while(time < 20)` loop that advances one frame at a time on scaled time. Added together, a run spends about 39 s waiting before `end(true)` is reached, plus a handful of single-frame yields. None of these waits looks at anything outside itself, so once the coroutine has started the only way to end it early is to stop it from outside.

Stopping it from outside would be worse than waiting. Everything after the flight loop does the real work of the bonus. `Scene.scene.catTemplate` is assigned, `bonusCatController` is set up, `ForwardMainCamera`, `Low` and `RenderSettingsHerbarium` run, the floors' golden backs are reset, and `end(true)` finally reports success. The tutorial starts this coroutine with `StartCoroutine(catBonus.Execute(floor, info, level, end))`, so a caller that killed it would never get its callback. A skip therefore has to leave that cleanup in place and only remove the waiting in front of it.

The plan is a flag, `skipRequested`, set by a public `Skip()` method. Callers have to call that method by name, which is why the task names it. Every wait in the coroutine is made to respect the flag. Speeding up `Time.timeScale` is another option, but it would affect the whole game, and it would also change how the flight loop looks, which is frame-paced in its movement even though it counts scaled time. Another option is an `if (skipRequested)` jump after every statement, but that would scatter the same check through forty lines of staging code. It is simpler to let the staging run as it is and make each pause return at once when a skip is pending. The coroutine then rushes through its remaining setup in a frame or two and reaches the cleanup naturally.

For the fixed pauses I add a small `SkippableWait(float seconds)` iterator. It yields `null`, adds `Time.deltaTime` each frame and stops when the time is used up or the flag is set. Like `WaitForSeconds`, it runs on scaled time, so normal pacing stays as it is. All six `WaitForSeconds` calls become `yield return SkippableWait(...)` with the same durations. Unity runs a yielded `IEnumerator` as a nested coroutine, just as the file already does with `yield return TransformTo(...)`, so the calling style stays the same.

The two awaited `TransformTo` calls need a different wrapper, because their timing lives inside a base-class coroutine I should not change. `Skippable(IEnumerator routine)` steps the routine with `MoveNext` and passes on `Current` for as long as no skip is pending. It checks the flag before each step, so a climb that has not started yet never starts once a skip is pending. `TransformTo` probably yields once per frame. If it yielded a longer instruction, the skip would only take effect when that instruction ends, and this still has to be checked. It does not affect correctness, only how quickly the skip is felt.

The flight loop becomes `while(time < 20 && !skipRequested)`. Its comment is updated to say it ends early on a skip, and the comment about the awaited cage turn now says the wait is cut short on a skip. The per-frame maths inside the loop stay untouched. How the flight looks is not part of this task.

Some things keep running after the waits are skipped, and the cleanup has to deal with them. The first is the camera drift. It is started with `StartCoroutine(TransformTo(camera.transform, ...15f))` and never awaited. In a normal run it finishes long before cleanup, at 15 s out of roughly 39. After an early skip it could still be moving the bonus camera while `ForwardMainCamera` runs. I keep its `Coroutine` handle as `cameraDrift`. On a skip I stop it and set the camera to local position (0, 2.5, 0), identity rotation and unit scale. The existing comment says the drift ends in that local pose, so a skipped run leaves the camera where a full run would. `StopCoroutine` on a routine that has already finished does no harm.

The second is `goldenBackTween`. It fades the scene's shared `timersMaterial` to `(0, 0, 0, 0.9f)` over 1 s. A skip can land inside that second, for example during the wait right after `body.transform.DORotate`. The material would then be left half-faded wherever else it is used. On a skip I call `Complete()` on it when `IsActive()` is true, so the material ends in the same state as after a full run. The `IsActive` check avoids calling `Complete` on a tween that has already finished and been killed.

The third group is the transform tweens on the temporary objects. These are the 50 s `DOLocalMove` and `DOLocalRotate` on the new cat, the 5 s `DORotateQuaternion` on the cage and the 30 s `DORotate` on `body`. All of those objects are destroyed a few lines later. DOTween's safe mode probably catches tweens whose target is gone, but a skipped run kills them sooner and more of them are still alive. So on a skip I call `DOKill()` on the new cat's, `body`'s and the cage's transforms before `Destroy(body)`. `Kill` without completion does not fire `OnComplete`. The rotation's `DOTween.Goto("golden", 100)` therefore behaves as it does when the cat is destroyed in a normal run, where the 50 s rotation is also still unfinished at cleanup.

All of this skip-only handling sits inside `if (skipRequested)` just before `Destroy(body)`. A run without a skip executes exactly the statements it executes today, in the same order. I considered making the kills unconditional. They would be harmless there too, but a run that nobody skips has no reason to change.

The final one-second wait before `Destroy(cage)` also becomes a `SkippableWait`, so a skip pending at that point ends the coroutine immediately. The floors' `DOFillAmount(0, 0.5f)` tweens and their `OnComplete` run on their own and do not depend on the cage, so ending sooner does not cut them off. The comment saying that `end(true)` runs only after this last wait and the cage's destruction stays true, and I add that a skip shortens the wait. The callback is still `end(true)`: skipping shortens the presentation, not the reward.

`skipRequested` is cleared as the first statement of `Execute`. Without that, a `Skip()` left over from an earlier run, or a stray call made before the tutorial queues the bonus, would make the next cutscene collapse at its first wait. Here is an example. A player calls `Skip()` before the action runs. Today that call would not even compile. With the change, `Execute` clears the flag and the full roughly 39 s sequence plays. A `Skip()` during a run, or after it has ended, is harmless: in the first case the run stops early, in the second the next `Execute` clears the flag.

A second example is a skip requested about 3 s into the cage's 5 s turn back. Today the coroutine would still have 2 s of that turn, the 10 s climb, 20 s of flight and the final 1 s ahead, about 33 s in all. With the change, the cage wrapper stops at its next step. The climb wrapper returns without stepping, after `position` has been read as before. The loop condition is false at once. After one more `yield return null` the skip block stops the drift, completes the fade and kills the tweens. The existing cleanup then runs, the last wait returns immediately, and `end(true)` arrives within a frame or two.

A test should pin down several things. `end(true)` is called exactly once whether or not `Skip()` is called. A skipped run sets `Scene.scene.catTemplate` to the frozen old cat and leaves the bonus camera at local (0, 2.5, 0). `timersMaterial.color` ends at `(0, 0, 0, 0.9f)` even when the skip lands inside the fade. A `Skip()` called before `Execute` does not shorten the run. A run without `Skip()` should keep its present total length on scaled time.

@@ -22,8 +22,21 @@
     [SerializeField]
     private Color backColor;
 
+    // Set by Skip and cleared whenever Execute starts, so a request made before the scene runs does
+    // not carry over into it.
+    private bool skipRequested;
+
+    // Asks a running Execute to fast-forward to its cleanup. The old cat is still handed over, the
+    // floors are still reset and end(true) still runs; only the remaining waits, the nested moves and
+    // the final flight are cut short.
+    public void Skip()
+    {
+        skipRequested = true;
+    }
+
     public IEnumerator Execute(GameObject oldCage, CharacterInfo catInfo, int level, Action<bool> end)
     {
+        skipRequested = false;
         GameObject cage = GameObject.Instantiate(cagePrefab, oldCage.transform.position, oldCage.transform.rotation);
         cage.transform.Reverse(true);
         // The clone keeps the old cage's pose at 60% of its scale.
@@ -91,8 +104,8 @@
         fakeCameraPosition.localPosition = Vector3.zero;
 
         // This is not awaited: the camera drifts to local (0, 2.5, 0) over 15 s while the scene
-        // goes on.
-        StartCoroutine(TransformTo(camera.transform, new Vector3(0, 2.5f, 0), Quaternion.identity, new Vector3(1, 1, 1), 15f));
+        // goes on. A skip stops the drift during cleanup and puts the camera at its end pose.
+        Coroutine cameraDrift = StartCoroutine(TransformTo(camera.transform, new Vector3(0, 2.5f, 0), Quaternion.identity, new Vector3(1, 1, 1), 15f));
 
         yield return null;
 
@@ -114,7 +127,7 @@
         invis.transform.parent = newCat.transform;
         invis.transform.position = new Vector3(0, -0.8f, 0);
         
-        yield return new WaitForSeconds(1);
+        yield return SkippableWait(1);
         newCat.transform.localPosition = new Vector3(-1.56f, 0.82f, 0f);
         newCat.transform.localRotation = invis.transform.rotation;
         Destroy(invis);
@@ -134,7 +147,7 @@
 
         catBoomParticles.GetComponent<AudioSource>().clip = catInfo.Boom;
         
-        yield return new WaitForSeconds(0.05f);
+        yield return SkippableWait(0.05f);
         
         catBoomParticles.gameObject.SetActive(true);
 
@@ -159,7 +172,7 @@
             particle.GetComponent<HeavenlyEffect>().number = Random.Range(0f, 20f);
         }
         
-        yield return new WaitForSeconds(0.25f);
+        yield return SkippableWait(0.25f);
 
         // GetComponentsInChildren lists the object's own components first, so this is newCat's own
         // Animator.
@@ -185,7 +198,7 @@
 
         body.transform.DORotate(new Vector3(0f, 0f, 0f), 30f);
 
-        yield return new WaitForSeconds(1f);
+        yield return SkippableWait(1f);
 
         newCat.transform.localPosition = new Vector3(0f, 1.6f, 0);
         newCat.transform.localEulerAngles = new Vector3(0, 90, 0);
@@ -228,26 +241,27 @@
         PutIntoCameraLayer(newCat);
         newCat.layer = 8;
 
-        yield return new WaitForSeconds(1f);
+        yield return SkippableWait(1f);
 
         cage.transform.localScale = Vector3.one;
-        // The nested coroutine is awaited: the cage, reset to unit scale, turns back 10° about x
-        // over 5 s.
-        yield return TransformTo(cage.transform, cage.transform.localPosition, cage.transform.localRotation * Quaternion.Euler(10, 0, 0),
-            new Vector3(1, 1, 1), 5);
-
-        // This y, taken before the 10 s climb to (0, 23, 0), becomes start in the loop below.
+        // The nested coroutine is awaited unless a skip is requested: the cage, reset to unit scale,
+        // turns back 10° about x over 5 s.
+        yield return Skippable(TransformTo(cage.transform, cage.transform.localPosition, cage.transform.localRotation * Quaternion.Euler(10, 0, 0),
+            new Vector3(1, 1, 1), 5));
+
+        // This y, taken before the 10 s climb to (0, 23, 0), becomes start in the loop below. A skip
+        // abandons the climb where it stands.
         var position = newCat.transform.localPosition;
-        yield return TransformTo(newCat.transform, new Vector3(0, 23, 0), Quaternion.Euler(0, 0, -90),
+        yield return Skippable(TransformTo(newCat.transform, new Vector3(0, 23, 0), Quaternion.Euler(0, 0, -90),
             new Vector3(2, 2, 2) * 0.036f,
-            10);
-
-        // For 20 s of scaled time, each frame adds y + 23 to the height and spins the cat by −y
-        // degrees about z. Example: start 1.6 and time 1 give height 12.5 + 0.016 × (−0.6) ≈ 12.49
-        // and y ≈ 249.8, a rise of about 272.8 that frame.
+            10));
+
+        // For 20 s of scaled time, or until a skip is requested, each frame adds y + 23 to the height
+        // and spins the cat by −y degrees about z. Example: start 1.6 and time 1 give height
+        // 12.5 + 0.016 × (−0.6) ≈ 12.49 and y ≈ 249.8, a rise of about 272.8 that frame.
         float maxY = 25, speed = 0.016f, start = position.y, time = 0;
 
-        while(time < 20)
+        while(time < 20 && !skipRequested)
         {
             time += Time.deltaTime;
             float height = maxY / 2 + speed * (time - start);
@@ -257,6 +271,20 @@
             yield return null;
         }
         yield return null;
+        if (skipRequested)
+        {
+            // A skipped run reaches this point early: the camera drift is stopped at its end pose, the
+            // backdrop fade is finished at once and the tweens still running on the temporary objects
+            // are killed before those objects are destroyed.
+            StopCoroutine(cameraDrift);
+            camera.transform.localPosition = new Vector3(0, 2.5f, 0);
+            camera.transform.localRotation = Quaternion.identity;
+            camera.transform.localScale = Vector3.one;
+            if (goldenBackTween.IsActive()) goldenBackTween.Complete();
+            newCat.transform.DOKill();
+            body.transform.DOKill();
+            cage.transform.DOKill();
+        }
         Destroy(body);
         // The frozen old cat moves into the scene's cat cage at 8× scale and becomes the scene's
         // cat template.
@@ -303,9 +331,29 @@
         }
         Scene.scene.floorsCollider.goldenBackTween.Kill();
         
-        // end(true) runs only after this last wait and the cage's destruction.
-        yield return new WaitForSeconds(1f);
+        // end(true) runs only after this last wait, which a skip cuts short, and the cage's
+        // destruction.
+        yield return SkippableWait(1f);
         Destroy(cage);
         end(true);
     }
+
+    // Waits like WaitForSeconds on scaled time, but returns at once when a skip is requested.
+    private IEnumerator SkippableWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Steps a nested coroutine and abandons it as soon as a skip is requested, without starting it
+    // if the request came first.
+    private IEnumerator Skippable(IEnumerator routine)
+    {
+        while (!skipRequested && routine.MoveNext())
+            yield return routine.Current;
+    }
 }
